An item's full record and its parameter-wise critical levels are both kept as one config row per item, but each has its own copy of the find, insert-or-overwrite and save steps. Loading the critical levels also has to deal with a database row it has no use for. These rows should be found and written by one shared rule, with stored data and results unchanged.

Two kinds of per-item data live in `ConfigSet`, each as a row identified by `RecType` and `Code`: the item's XML under `RECTYPE_ITEM_XML` and its critical levels under `RECTYPE_ITEM_PARAM_CRITICAL`. `saveXml` looks the row up, adds a `ConfigEntity` if there is none, otherwise overwrites `Value`, then saves. `saveItemParamCriticalLevels` does the same with another record type and a JSON text. The rule that an item has one such row is therefore written twice, and a change to one copy can easily miss the other.

The second copy also bends the reader. `paramCriticalLevels` returns the dictionary and hands the `ConfigEntity` back through an `out` parameter, only so that the save can decide between add and overwrite. `loadItemParamCriticalLevels` has to discard it with `out _`. I want a small lookup, `configRow`, and a writer, `saveConfig`, both taking the record type and code. `saveXml` then becomes a one-line call, and the critical-level reader only parses text. I could keep the `out` row and pass it into a shared writer, but that leaves the awkward signature in place, so I prefer the writer to find its own row.

The price is that saving critical levels looks the row up twice, once to read the levels and once to write. That is a lookup of one row on a save, which I accept. `configRow` still fetches the entity instead of projecting only `Value`. The repository is registered as a single instance over one context, so reads probably meet entities that context already tracks, and a projection could then answer differently from today. Both steps of the save go through the same kind of query, so they should get the same entity.

Take item 42 with no critical-level row, saved for material centre 3 with `rows` null. Today the reader gives an empty dictionary, key 3 gets an empty list, and a row of type 300, code 42 is added with the value `{"3":[]}`. The new lines build the same dictionary, and `saveConfig` finds no row and adds the same one. A later save for centre 5 reads `{"3":[]}`, adds key 5 and overwrites that row, so centre 3 survives either way. A row whose `Value` is null is parsed today as `{}` and gives an empty dictionary; with the new lines the null text skips parsing and falls through to a new empty dictionary, which is the same result.

The public signatures of the load and save methods stay as they are, and so do the record types and the JSON shape, so saved data remains readable. Tests should pin down that saving twice for one item leaves a single row, that saving one centre keeps another's levels, that an unknown item or centre loads an empty list, and that the XML and critical-level rows of the same item code never overwrite each other. That last case matters most, because the record type now arrives as an argument.

@@ -66,11 +66,22 @@
             return XElement.Parse(xmlData).Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, "Name", StringComparison.OrdinalIgnoreCase))?.Value;
         }
 
-        private void saveXml(int code, string xmlData)
-        {
-            var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_ITEM_XML && c.Code == code);
-            if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_ITEM_XML, Code = code, Value = xmlData });
-            else row.Value = xmlData;
+        private void saveXml(int code, string xmlData) => saveConfig(RECTYPE_ITEM_XML, code, xmlData);
+
+        /// <summary>
+        /// The config row of the record type and code; null when there is none.
+        /// </summary>
+        private ConfigEntity configRow(short recType, int code)
+            => oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == recType && c.Code == code);
+
+        /// <summary>
+        /// Keeps value in the one config row of the record type and code, adding the row when there is none.
+        /// </summary>
+        private void saveConfig(short recType, int code, string value)
+        {
+            var row = configRow(recType, code);
+            if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = recType, Code = code, Value = value });
+            else row.Value = value;
             oDbcontext.SaveChanges();
         }
 
@@ -392,24 +403,21 @@
 
         #endregion
 
-        private Dictionary<long, List<ItemParamCriticalLevelDTO>> paramCriticalLevels(int code, out ConfigEntity row)
-        {
-            row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_ITEM_PARAM_CRITICAL && c.Code == code);
-            return (row == null ? null : JsonConvert.DeserializeObject<Dictionary<long, List<ItemParamCriticalLevelDTO>>>(row.Value ?? "{}"))
+        private Dictionary<long, List<ItemParamCriticalLevelDTO>> paramCriticalLevels(int code)
+        {
+            string json = configRow(RECTYPE_ITEM_PARAM_CRITICAL, code)?.Value;
+            return (json == null ? null : JsonConvert.DeserializeObject<Dictionary<long, List<ItemParamCriticalLevelDTO>>>(json))
                 ?? new Dictionary<long, List<ItemParamCriticalLevelDTO>>();
         }
 
         public List<ItemParamCriticalLevelDTO> loadItemParamCriticalLevels(long itemCode, long mcCode)
-            => paramCriticalLevels((int)itemCode, out _).TryGetValue(mcCode, out var rows) ? rows : new List<ItemParamCriticalLevelDTO>();
+            => paramCriticalLevels((int)itemCode).TryGetValue(mcCode, out var rows) ? rows : new List<ItemParamCriticalLevelDTO>();
 
         public void saveItemParamCriticalLevels(long itemCode, long mcCode, List<ItemParamCriticalLevelDTO> rows)
         {
-            var all = paramCriticalLevels((int)itemCode, out ConfigEntity row);
+            var all = paramCriticalLevels((int)itemCode);
             all[mcCode] = rows ?? new List<ItemParamCriticalLevelDTO>();
-            string json = JsonConvert.SerializeObject(all);
-            if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_ITEM_PARAM_CRITICAL, Code = (int)itemCode, Value = json });
-            else row.Value = json;
-            oDbcontext.SaveChanges();
+            saveConfig(RECTYPE_ITEM_PARAM_CRITICAL, (int)itemCode, JsonConvert.SerializeObject(all));
         }
     }
 }
